When a trailer subclass throws while handling an attach, a detach or the start or stop of control, the exception cuts the trailer update short. The trailer can keep its old driver or a stale detach hint, with nothing saying which step failed. A driver ID that matches no player on the receiving peer is also accepted silently. A failure in one of these steps should be reported with the trailer, the step and the layer, and no longer reach the caller, while the rest of the update completes. An unknown driver on an attached trailer should produce a warning.

The trailer update depends on four methods that subclasses supply or override: OnTrailerConnected, OnTrailerDisconnected, OnStartControling and OnStopControling. Each is called directly, with more work waiting after it. StartControling and StopControling call their hook first and only then fetch the input hint from the driver. The attach and detach hooks run before the section that disables control of the last driver. An exception in any of them therefore skips everything that follows.

That matters because the skipped work is the bookkeeping that keeps peers consistent. If OnStopControling throws, the lookup of the input hint is never reached, so the old driver keeps a detach prompt for a trailer they no longer control. If OnTrailerDisconnected throws, currentDriver has already been set to null, but that null never gets applied. The update's timestep is recorded before the update is applied, so sending the same update again would not repair it; only a newer one would.

The hooks are also the least predictable part of the path. The seeder, for instance, adds its own hint in OnStartControling, calls RefreshControling and extends OnTrailerDisconnected. Any subclass can touch components on the driver or on the parent vehicle, and one missing reference there is enough to throw. The base class has no say over that code, so it should not let its own state hang on whether that code succeeds.

I want a single private helper, RunControlHook, that takes the hook's name and a delegate, runs it, and catches whatever escapes. It logs an error naming the trailer, the hook and the connected layer, then passes the exception to Debug.LogException so the type and stack trace survive. One helper keeps the wording identical for all four hooks. Using nameof means the reported name follows any rename, and passing OnTrailerConnected as a method group still dispatches to the subclass override.

The obvious alternative is try/finally inside StopControling. It would get the hint removed, but the exception would carry on up to the caller and still abort the wider update, so the driver swap would not happen. Another is one large try block around the whole update, which reports the failure but still drops every step after it. Catching at each hook is the narrowest boundary that lets the remaining steps run. The cost is that callers no longer see exceptions from these hooks; they see log entries instead. I think that is right here, because a caller such as RefreshControling can do nothing useful with a failure in the subclass's own hook.

Take a trailer on layer 2 whose OnStopControling throws a NullReferenceException while the driver is changing. At present the exception leaves StopControling on its first statement, and GetPlayerControllerInputHint is never called. With the helper, the log holds an error that names OnStopControling and layer 2, followed by the exception itself, and StopControling goes on to fetch the hint component. The start side behaves the same way: if a subclass fails to set up its extra controls, the driver still gets as far as the detach hint, which is precisely the control they need when a trailer is misbehaving.

The second gap is the driver lookup. When an update carries a driver, the network ID is resolved through GetPlayerControllerByNetworkID and the result goes straight to SetTrailerStat. If it resolves to nothing, the trailer simply ends up with no driver. Suppose the update carries layer 2 and driver ID 57, and this peer has no controller for 57. Today that becomes SetTrailerStat(2, null) with no trace, indistinguishable from an update that deliberately has no driver. The new lines make the same call, but first log a warning that contains both 57 and 2.

I keep this as a warning and leave the result alone. A peer may probably receive an update before it knows the player, or just after that player leaves, so the situation is not necessarily a bug. Rejecting the update would be worse, since the layer in it is still valid. I also skip the warning when the layer is -1: a detached trailer discards its driver whatever was sent, so a missing controller there has no effect and a message would only be noise.

One detail in the helper deserves care. Reporting must not throw in its turn, and reading the name property of a destroyed Unity object does. Formatting the component itself gives the object name with its type while it is alive, and is safe afterwards. Passing the component as the log context also lets the editor select the trailer from the console. The layer comes from the field, which already holds the new value when the attach and detach hooks run.

A test should use a small subclass whose hooks throw on request. It should pin down that a throwing OnStopControling still removes the detach hint and lets the driver change, that a throwing OnStartControling still leaves the hint in place, and that a throwing OnTrailerDisconnected still clears the driver. For the lookup, an unknown ID with layer 2 should give one warning and no driver, while the same ID with layer -1 should give no warning.

@@ -258,7 +258,9 @@
     /// </summary>
     void StartControling(PlayerController driverController)
     {
-        OnStartControling(driverController);
+        // The detach hint below is added even if the subclass fails to set up its own controls, so
+        // the driver can still get rid of the trailer.
+        RunControlHook(nameof(OnStartControling), () => OnStartControling(driverController));
 
         var playerControllerInputHint = driverController.GetPlayerControllerInputHint();
         if (playerControllerInputHint)
@@ -268,9 +270,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs one subclass hook and reports a failure instead of letting it escape. The timestep of
+    /// a stat update is recorded before the update is applied, so an update cut short by an
+    /// exception would not be repaired by receiving it again.
+    /// </summary>
+    void RunControlHook(string hookName, System.Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (System.Exception exception)
+        {
+            // Formatting the component itself, not its name property, is safe after destruction.
+            Debug.LogError(
+                $"Trailer '{this}' failed in {hookName} on layer {connectedLayer}. " +
+                "The remaining trailer steps still run; the exception follows.",
+                this);
+            Debug.LogException(exception, this);
+        }
+    }
+
     void StopControling(PlayerController driverController)
     {
-        OnStopControling(driverController);
+        // The detach hint below is removed even if the subclass fails to clean up, otherwise the
+        // old driver would keep a hint for a trailer they no longer control.
+        RunControlHook(nameof(OnStopControling), () => OnStopControling(driverController));
 
         var playerControllerInputHint = driverController.GetPlayerControllerInputHint();
         if (playerControllerInputHint)
@@ -354,6 +380,16 @@
             uint networkID = reader.ReadUInt32();
             PlayerController controller = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(networkID);
 
+            // A detached trailer drops its driver anyway, so an unknown one only matters while
+            // attached.
+            if (!controller && connectedLayer != -1)
+            {
+                Debug.LogWarning(
+                    $"Trailer '{this}' received driver network ID {networkID} for layer {connectedLayer}, " +
+                    "but no player controller with that ID exists on this peer. The trailer has no driver for now.",
+                    this);
+            }
+
             // Update stat.
             SetTrailerStat(connectedLayer, controller);
         }
@@ -384,14 +420,16 @@
 
         if (connectedLayer != -1)
         {
-            OnTrailerConnected();
+            // A failing attach hook must not stop the driver swap below.
+            RunControlHook(nameof(OnTrailerConnected), OnTrailerConnected);
         }
         else
         {
             // A detached trailer never keeps a driver.
             currentDriver = null;
 
-            OnTrailerDisconnected();
+            // A failing detach hook must not leave the old driver in control.
+            RunControlHook(nameof(OnTrailerDisconnected), OnTrailerDisconnected);
         }
 
         // Disable controling of the last driver.
